Reading several double parameters from one context means building a pair for every parameter and repeating the same context key in each, where a single wrong key is easy to miss. Let a ParameterGetDoublesRequest be constructed directly from the query-drives flag, one context key and an array of parameter ids, in that order. Ids keep their order and duplicates, a null id array is refused immediately, and existing construction keeps working.

Today the public way to fill this request is to hand it a finished ParameterIdContextPair array, which the constructor stores as it is in IdContextPairs. That suits a mixed set of contexts, and it suits a caller with a single parameter: ActiveParameters wraps one parameter's Id and ContextKey in a one-element array. It is awkward when many parameters belong to the same context. The caller then has to write its own loop or projection, and the context key, which is really one value, gets repeated in every element. Nothing in the request notices if one of those copies is wrong, because a differing key is perfectly legal.

I want a second public constructor that takes the flag, one Int32 context key and an Int32 array of parameter ids. It chains to the existing constructor, so there is still one constructor body that assigns the properties. Chaining needs the pairs to exist before the body runs, so a small private static method builds them. The alternative is to store the shared key separately and expand it when writing, but that would give the request two representations to keep in step. Expanding up front leaves an ordinary pair array, and the size calculation, which adds four bytes twice for each pair, needs no new case.

Take context key 7 with ids 1001 and 1002. Under the present lines the caller must supply the pairs (1001, 7) and (1002, 7) itself, and passing the flag, 7 and the id array does not compile. With the new constructor those three arguments give exactly the same two pairs in the same order, and IdContextPairs_Length is 2. An id array of 1001, 1001 gives two equal pairs; I do not remove duplicates, since a caller may well match results to ids by position.

An empty id array gives an empty pair array and a length of zero, which is a reasonable request to be able to express. A null id array is different: the new code has to read its length, so I throw ArgumentNullException naming parameterIds rather than let a bare null reference surface from a private helper. The existing constructor keeps accepting whatever it is given. Because the ids are copied into new pairs, altering the id array afterwards does not affect the request, whereas the pair-array constructor keeps the caller's own array.

Overload resolution is unambiguous, as the new constructor has three required parameters and existing calls pass two or none. The key and the ids also have different types, so swapping them is a compile error. A test should pin down the order and the shared key for several ids, the duplicate, empty and null cases, and that a request built this way serializes to the same bytes as one built from equivalent hand-made pairs.

@@ -40,6 +40,15 @@
 		{
 			this.QueryDrives = queryDrives;
 			this.IdContextPairs = idContextPairs;
+		}
+
+		/// <summary>
+		/// Requests several parameters of one context. Every pair gets the given context key, and
+		/// the pairs keep the order of parameterIds, duplicates included.
+		/// </summary>
+		public ParameterGetDoublesRequest(Boolean queryDrives, Int32 contextKey, Int32[] parameterIds)
+			: this(queryDrives, ParameterGetDoublesRequest.createPairs(contextKey, parameterIds))
+		{
 		}
 
 		internal Int32 IdContextPairs_Length => this.IdContextPairs.Length;
@@ -149,5 +158,26 @@
 			}
 			return size;
 		}
+
+		/// <summary>
+		/// Builds one pair per parameter id, all carrying the same context key. The ids are copied,
+		/// so changing the source array afterwards does not change the request.
+		/// </summary>
+		private static ParameterIdContextPair[] createPairs(Int32 contextKey, Int32[] parameterIds)
+		{
+			if (parameterIds == null)
+				throw new ArgumentNullException(nameof(parameterIds));
+
+			ParameterIdContextPair[] pairs = new ParameterIdContextPair[parameterIds.Length];
+			for (Int32 i_ParameterId = 0; i_ParameterId < parameterIds.Length; ++i_ParameterId)
+			{
+				pairs[i_ParameterId] = new ParameterIdContextPair
+				{
+					ParameterId = parameterIds[i_ParameterId],
+					ContextKey = contextKey
+				};
+			}
+			return pairs;
+		}
 	}
 }
